A territory's task list and the data saved from it can disagree. Once the running task is cleared, its old start date stays behind and is still saved, and a newly created list reports 0 as that date, although loading uses -1 for "nothing running". The offered tasks are also one list shared with the loaded and saved data, so later changes alter data already produced.

Without a running task, saved data should always hold -1, and clearing a task or creating a list should give -1. Loaded and saved data should keep their own list, with a missing list staying missing. Callers should be able to set a task with its date, or offered tasks with their window, in one step.

The class holds two groups of values that only make sense together. One is the running task and the date it started. The other is the list of offered tasks, the date it was put on offer and how long it lasts. Today each value is a separate field, and nothing outside FromDto looks after the relation between the running task and its date.

FromDto already states the rule I want everywhere: with no running task, the start timestamp is -1, whatever the dto held. The rule is applied at that one moment only. The RunningTask setter just stores what it is given, so assigning null leaves the earlier timestamp untouched. ToDto then writes a null running task next to that leftover date, because it copies the timestamp field without looking at the task.

A concrete case: a task is running with a start timestamp of 1500, and a caller assigns null to RunningTask. Under the present lines, RunningTaskStartTimestamp still answers 1500, and ToDto produces a dto with no running task and a start time of 1500. Loading that dto gives -1. So the same state has one date before a save and another after it. With the new lines, the property answers -1 as soon as the task is cleared, and the dto holds -1 as well.

The same gap exists at creation. The timestamp field has no initial value, so a list built with new starts at 0, and ToDto writes that 0 if nobody sets a date. Nothing in the loading code treats 0 as special; -1 is the value that means nothing is running. I therefore give the field that value from the start, through a named constant, so the number is written once and its meaning stands beside it.

The tempting stricter option is to have the timestamp setter refuse or ignore a date while no task is set. I decide against it. The two properties are independent today, so a caller may rightly assign the date first and the task second, and ignoring the date would silently lose it. The setter keeps storing whatever it receives, and its comment says that a date held without a task is not saved.

That freedom means clearing the date in the RunningTask setter is not enough by itself. A caller can assign null to the task and then 1500 to the date, which leaves a date with no task in memory. ToDto therefore has to decide at writing time: it writes the stored date only when there is a running task, and -1 otherwise. With both measures, no order of assignments can put an orphan date into a dto.

One case I leave alone is replacing one task directly with another through the RunningTask setter. The old date stays until the caller sets a new one. Resetting it there would break exactly the date-first order I want to preserve, since the setter cannot tell a stale date from one that has just been supplied. For that situation the right tool is an operation that receives the task and its date together, which is why I add StartRunningTask.

StartRunningTask stores both values, and a null task gives -1 regardless of the date passed with it. That is precisely the rule FromDto spells out by hand, so FromDto can call it instead of repeating the condition. TaskData.FromDto is still called with the same arguments, and a dto whose running task converts to null still ends up with -1. For a dto with a task, the start time goes through unchanged.

The second problem is the list. FromDto keeps the very list object of the dto, and ToDto hands that same object on. Suppose the list offers three tasks, ToDto is called, and a caller then removes one through AvailableTasks. Under the present lines the dto made earlier now holds two tasks. It no longer describes the moment it was made, which matters if it is sent or stored a little later. With the new lines it still holds three.

I copy on both sides, because either one alone leaves a hole. Copying only in ToDto would let edits leak back into the dto the data was loaded from; copying only in FromDto would leave all dtos made from one object sharing a list with it. The copy is shallow: the tasks inside are still the same objects, so changing a property of a task would show on both sides. A deep copy would need knowledge of everything a task carries, and the trouble here is with the list being edited, so I state that limit in the comment and go no further.

A null list has to remain null. TasksProvider tests AvailableTasks against null in InitWithBackup before it builds its list and countdown, so turning a missing list into an empty one would send it down a different path. The small helper that copies returns null for null and otherwise a new list with the same tasks in the same order. An empty list gives another empty list, which also keeps the two cases distinct.

For the offered tasks I add SetAvailableTasks, which takes the tasks, the start date and the duration at once. These three values describe a single offer, and a new list left with the previous window would be misleading. It keeps a copy of the list it receives, so FromDto can use it directly. The AvailableTasks setter goes on keeping the caller's own list, because code that assigns a list and then fills it may depend on that; the comment on the new method points out the difference.

The remaining risk is code that relies on the sharing, for instance by changing the list of a loaded dto and expecting the territory to follow. That is probably not done on purpose, but it still has to be checked. UserDataTerritoryOwned converts through FromDto and ToDto and needs no change, since both signatures stay as they are. I also deliberately add no calculation of when the offer ends: the duration is in seconds, but the unit of the timestamps is not stated, and guessing it would be worse than leaving it out.

Tests should pin down the pair first: a new object answers -1, clearing a task that started at 1500 answers -1, and a date set without a task is written as -1. A date set before its task must still be saved with it. For the list, a test should remove a task after ToDto and after FromDto and find the dto unchanged, see null stay null in both directions, and confirm that the order of the tasks is kept. A last one should call StartRunningTask with a null task and a real date, and expect -1.

@@ -11,15 +11,20 @@
 {
     /// <summary>
     /// Timed task list of a territory: the offered tasks with their availability window, plus the
-    /// single task being run.
+    /// single task being run. The running task and its start timestamp go together: without a
+    /// running task, the dto always holds -1 as start timestamp. FromDto and ToDto copy the list of
+    /// offered tasks, so it is not shared with the dtos.
     /// </summary>
     public class UserDataTasksList
     {
+		// Start timestamp that means "no running task", here as in the dto.
+		private const long NoRunningTaskTimestamp = -1;
+
 		private List<Task> _availableTasks;
 		private long _availableTasksListStartTimestamp;
 		private int _availableTasksListDurationSeconds;
 
-		private long _runningTaskStartTimestamp;
+		private long _runningTaskStartTimestamp = NoRunningTaskTimestamp;
 		private TaskData _runningTask;
 
 		public static UserDataTasksList FromDto(UserTasksList dto)
@@ -32,15 +37,17 @@
 			}
 
 			UserDataTasksList udTaskList = new UserDataTasksList();
-			udTaskList._runningTask = TaskData.FromDto(dto.running_task, null);
 			// With no running task the start timestamp is forced to -1, whatever the dto held, and
 			// ToDto writes that -1 back.
-			udTaskList._runningTaskStartTimestamp = (udTaskList._runningTask != null ? dto.running_task_start_time : -1);
-			udTaskList._availableTasksListStartTimestamp = dto.available_tasks_list_start_time;
-			udTaskList._availableTasksListDurationSeconds = dto.available_tasks_list_duration_sec;
-			// The list is shared with the dto, not copied, so edits through AvailableTasks also
-			// show in that dto and in dtos made by ToDto.
-			udTaskList._availableTasks = dto.available_tasks;
+			udTaskList.StartRunningTask(
+				TaskData.FromDto(dto.running_task, null),
+				dto.running_task_start_time);
+			// The list is copied, so edits through AvailableTasks do not show in that dto. The
+			// tasks inside are still the same objects.
+			udTaskList.SetAvailableTasks(
+				dto.available_tasks,
+				dto.available_tasks_list_start_time,
+				dto.available_tasks_list_duration_sec);
 
 			return udTaskList;
 		}
@@ -48,11 +55,14 @@
 		public UserTasksList ToDto()
 		{
 			UserTasksList userTaskList = new UserTasksList();
-			userTaskList.available_tasks = _availableTasks;
+			// The dto gets its own list: it keeps the tasks it was made with, even if
+			// AvailableTasks is edited afterwards.
+			userTaskList.available_tasks = _copyTasks(_availableTasks);
 			userTaskList.available_tasks_list_duration_sec = _availableTasksListDurationSeconds;
 			userTaskList.available_tasks_list_start_time = _availableTasksListStartTimestamp;
 			userTaskList.running_task = (RunningTask == null ? null : RunningTask.ToDto());
-			userTaskList.running_task_start_time = _runningTaskStartTimestamp;
+			// The timestamp can be set on its own, so it is only written along with a task.
+			userTaskList.running_task_start_time = (RunningTask == null ? NoRunningTaskTimestamp : _runningTaskStartTimestamp);
 			return userTaskList;
 		}
 
@@ -69,6 +79,20 @@
 			{
 				_availableTasks = value;
 			}
+		}
+
+		/// <summary>
+		/// Remplace en une fois la liste des tâches disponibles et sa période de disponibilité.
+		/// Contrairement à l'accesseur AvailableTasks, garde une copie de la liste donnée.
+		/// </summary>
+		/// <param name="tasks">Tâches disponibles, ou null s'il n'y a pas de liste.</param>
+		/// <param name="startTimestamp">Date de lancement de la liste.</param>
+		/// <param name="durationSeconds">Durée de la liste en secondes.</param>
+		public void SetAvailableTasks(List<Task> tasks, long startTimestamp, int durationSeconds)
+		{
+			_availableTasks = _copyTasks(tasks);
+			_availableTasksListStartTimestamp = startTimestamp;
+			_availableTasksListDurationSeconds = durationSeconds;
 		}
 
 		/// <summary>
@@ -105,6 +129,8 @@
 
 		/// <summary>
 		/// Accesseur de lecture/écriture de la date de lancement de la tâche en cours.
+		/// La date peut être donnée avant la tâche, mais une date sans tâche en cours n'est pas
+		/// sauvegardée : ToDto écrit alors -1.
 		/// </summary>
 		public long RunningTaskStartTimestamp
 		{
@@ -130,7 +156,32 @@
 			set
 			{
 				_runningTask = value;
+				// Without a task, the start timestamp of the previous one means nothing any more.
+				if (value == null)
+				{
+					_runningTaskStartTimestamp = NoRunningTaskTimestamp;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Remplace en une fois la tâche en cours et sa date de lancement.
+		/// Sans tâche, la date donnée est ignorée et vaut -1.
+		/// </summary>
+		/// <param name="task">Tâche en cours, ou null s'il n'y en a pas.</param>
+		/// <param name="startTimestamp">Date de lancement de la tâche.</param>
+		public void StartRunningTask(TaskData task, long startTimestamp)
+		{
+			_runningTask = task;
+			_runningTaskStartTimestamp = (task != null ? startTimestamp : NoRunningTaskTimestamp);
+		}
+
+		/// <summary>
+		/// Copie la liste, mais pas les tâches qu'elle contient. Une liste null reste null.
+		/// </summary>
+		private static List<Task> _copyTasks(List<Task> tasks)
+		{
+			return (tasks == null ? null : new List<Task>(tasks));
 		}
 	}
 }
